The topic page readers keep the same author columns in two separately written copies. ReadUserInfo and ReadReply each have their own select list and their own field-by-field mapping, and both map by numeric position. The two copies list the columns in different orders, so any change to the author data has to be made twice, and every index must be renumbered by hand. They have already drifted apart: authors read through ReadReply come back without their user ID.

I want one shared definition of the author and reply columns, read by name, so both readers fill an author record the same way.

Today ReadUserInfo selects "ID,User_Pic,User_Ts,User_Level,..." from Pellenex_User and copies each value into a UserInfo by ordinal. Pic is at 1, Ts at 2, and so on up to GroupID at 16. ReadReply selects nine reply columns from alias A and sixteen user columns from alias B, in a different order. It copies them by ordinal as well, with Ts at 9, Pic at 18 and GroupID at 24. Both readers fill the same sixteen UserInfo properties, with the same Filter.ReCode treatment on Ts and Sign. Each does it through its own hand-numbered copy.

The positional style is what makes this fragile. Adding one author column to the reply query means shifting every later index by one, and getting one number wrong puts the wrong value in the wrong property, or fails inside GetInt32 on a text column. The two page branches in ReadReply make it worse. The long select text appears twice, once for page 1 and once for later pages, so a column change has to be made in three strings and two mapping blocks.

The copies have also already drifted. ReadUserInfo sets userinfo.ID from the ID column. ReadReply never sets userinfo.ID at all, so every author record in the returned user list carries whatever UserInfo starts with, probably 0. The reply row does hold the author's ID in Reply_UserID, which ReadReply reads into replyinfo.UserID, so the information is at hand and simply never reaches the author record.

My plan is to keep one list of user field names and one list of reply field names as static arrays on the class. Both select lists are built from those arrays, and both mappings read by column name through two small private helpers, FillUser and FillReply. A third helper, ColumnList, joins a field array into a select list with an optional alias prefix. That gives "User_Ts,User_Level,..." for the plain user query and "A.ID,A.Reply_User,..." or "B.User_Ts,..." for the join.

Reading by name rather than by a shared offset is what lets one FillUser serve both queries. The alternative the code suggests is to reorder one select list to match the other and pass a starting offset, 1 for ReadUserInfo and 9 for ReadReply. That still ties correctness to position and to a magic number in each caller. With dr["User_Ts"] and dr.GetOrdinal("User_Coin"), the order of the select list no longer matters. Both queries already produce these names: Jet reports a column selected as B.User_Ts under the name User_Ts when it is unambiguous. That should still be checked once against the database, especially for A.ID, which should come back as ID because B.ID is not selected.

I keep the typed getters exactly as they are today. The integer and date fields go through GetInt32, GetDateTime and GetBoolean on the ordinal found by name, not through Convert. A null or mistyped value therefore fails the same way it does now. The text fields keep the ToString pattern, and Filter.ReCode stays on precisely the fields it covers today: Ts and Sign for users, and User, Content and EditUser for replies.

FillUser deliberately leaves ID alone. In ReadUserInfo the author's ID is the ID column. In the reply join, ID is the reply's own ID, and the author's ID is Reply_UserID. So ReadUserInfo sets userinfo.ID from ID before calling FillUser, and ReadReply sets userinfo.ID from replyinfo.UserID after FillReply has run. This is the one change a caller will notice: author records in the list returned by ReadReply now carry the real user ID instead of the default.

FillReply carries the existing edit rule across unchanged. EditUser and EditTime are read only when Reply_EditUser is non-empty, and EditTime is read as a DateTime. The explanatory comment moves with that code.

The two page queries in ReadReply collapse into one base string. It holds the select list, the FROM with the dynamic Pellenex_Reply table number, the inner join and the Reply_TopicID filter. The Max(ID) sub-query condition is appended only when CurrentPage is not 1, and the ORDER BY A.ID is appended last. The condition and its arithmetic are the same text as before. PageSize * (CurrentPage - 1) still decides how many leading IDs to skip past, so the existing comments about page 1, later pages and pages past the end stay true, and I keep them next to the branch.

For example, take TopicID 7, PageSize 10, CurrentPage 3 and TableID 1. Today the query is the long else string: Top 10 over Pellenex_Reply1 joined to Pellenex_User, where Reply_TopicID=7 and A.ID is greater than the Max(ID) of the Top 20 IDs, ordered by A.ID. Under the new code, the base string yields "SELECT Top 10 A.ID,A.Reply_User,...,B.User_Ts,...,B.User_GroupID FROM Pellenex_Reply1 A INNER JOIN Pellenex_User B ON A.Reply_UserID = B.ID Where A.Reply_TopicID=7". The same " And A.ID>(Select Max(ID) From (Select Top 20 ID ...) Temp)" is appended, then " ORDER BY A.ID". The rows come back the same. Only some whitespace in the select list differs, and the name-based mapping does not care about that.

For CurrentPage 1 with the same inputs, the old and new queries both take Top 10 with no sub-query. Suppose a row whose Reply_UserID is 42. The reply record is identical before and after. The author record is identical in every field except ID, which was left at its default and is now 42.

ReadUserInfo for UserID 42 runs "Select ID,User_Ts,User_Level,...,User_GroupID From Pellenex_User Where ID=42" instead of the old column order. With a matching row it fills the same values as before. With no row it still returns a blank UserInfo, because the Read check is unchanged.

The other readers, ReadTopicInfo and ReadVoteInfo, read from their own tables and share no columns with anything else, so I leave them positional. The point here is the shared author data, and pulling them in would grow the change without removing any duplication. The two list arguments and the return value of ReadReply keep their meaning: users are returned, replies are appended to replylist, and the two stay in step row by row.

A test should pin down three things. Running ReadUserInfo and ReadReply over the same user yields author records with equal fields, including ID. Page 1 and a later page return the same rows as before for a topic that spans several pages. A reply without an editor keeps EditUser empty and EditTime at its default.

@@ -16,6 +16,15 @@
     /// </summary>
     public sealed class TopicDAL
     {
+        /// <summary>
+        /// Pellenex_User columns read for a post author. ReadUserInfo and ReadReply both select
+        /// and map them from this one list.
+        /// </summary>
+        private static readonly string[] UserFields = new string[] { "User_Ts", "User_Level", "User_Coin", "User_Point", "User_Topic", "User_Reply", "User_RegTime", "User_Sex", "User_Sign", "User_Pic", "User_PicWidth", "User_PicHeight", "User_Web", "User_Mail", "User_QQ", "User_GroupID" };
+        /// <summary>
+        /// Pellenex_Reply columns read for one reply.
+        /// </summary>
+        private static readonly string[] ReplyFields = new string[] { "ID", "Reply_User", "Reply_UserID", "Reply_AddTime", "Reply_Content", "Reply_EditUser", "Reply_EditTime", "Reply_IsHide", "Reply_Floor" };
         /// <summary>
         /// 读取讨论帖信息
         /// </summary>
@@ -75,28 +84,13 @@
         public static UserInfo ReadUserInfo(int UserID, DataBase db)
         {
             UserInfo userinfo = new UserInfo();
-            using (OleDbDataReader dr = db.ExecuteReader("Select ID,User_Pic,User_Ts,User_Level,User_Coin,User_Topic,User_Reply,User_Point,User_RegTime,User_Sex,User_Sign,User_PicWidth,User_PicHeight,User_Web,User_Mail,User_QQ,User_GroupID From Pellenex_User Where ID=" + UserID))
+            using (OleDbDataReader dr = db.ExecuteReader("Select ID," + ColumnList(string.Empty, UserFields) + " From Pellenex_User Where ID=" + UserID))
             {
                 // With no match, a blank UserInfo is returned.
                 if (dr.Read())
                 {
-                    userinfo.ID = dr.GetInt32(0);
-                    userinfo.Pic = dr[1].ToString();
-                    userinfo.Ts = Filter.ReCode(dr[2].ToString());
-                    userinfo.Level = dr[3].ToString();
-                    userinfo.Coin = dr.GetInt32(4);
-                    userinfo.Topic = dr.GetInt32(5);
-                    userinfo.Reply = dr.GetInt32(6);
-                    userinfo.Point = dr.GetInt32(7);
-                    userinfo.RegTime = dr.GetDateTime(8);
-                    userinfo.Sex = dr[9].ToString();
-                    userinfo.Sign = Filter.ReCode(dr[10].ToString());
-                    userinfo.PicWidth = dr.GetInt32(11);
-                    userinfo.PicHeight = dr.GetInt32(12);
-                    userinfo.Web = dr[13].ToString();
-                    userinfo.Mail = dr[14].ToString();
-                    userinfo.QQ = dr[15].ToString();
-                    userinfo.GroupID = dr.GetInt32(16);
+                    userinfo.ID = dr.GetInt32(dr.GetOrdinal("ID"));
+                    FillUser(dr, userinfo);
                 }
             }
             return userinfo;
@@ -132,20 +126,19 @@
         {
             // The user list is returned, while replylist is only appended to, never cleared.
             ArrayList userlist = new ArrayList();
-            string sql = string.Empty;
+            // Every page shares one select list and join: the reply columns from A and the
+            // author columns from B.
+            string sql = "SELECT Top " + PageSize + " " + ColumnList("A.", ReplyFields) + "," + ColumnList("B.", UserFields) + " FROM Pellenex_Reply" + TableID + " A INNER JOIN Pellenex_User B ON A.Reply_UserID = B.ID Where A.Reply_TopicID=" + TopicID;
             // Page 1 takes the first PageSize replies by ID. Later pages skip past the largest ID
             // among the first PageSize*(CurrentPage-1) replies. For example, with PageSize 10 and
             // page 3, rows are taken after the 20th reply ID.
-            if (CurrentPage == 1)
-            {
-                sql = "SELECT Top " + PageSize + " A.ID, A.Reply_User, A.Reply_UserID, A.Reply_AddTime, A.Reply_Content, A.Reply_EditUser, A.Reply_EditTime, A.Reply_IsHide,A.Reply_Floor, B.User_Ts, B.User_Level, B.User_Coin, B.User_Point,B.User_Topic, B.User_Reply, B.User_RegTime, B.User_Sex, B.User_Sign,  B.User_Pic,B.User_PicWidth, B.User_PicHeight,B.User_Web,B.User_Mail,B.User_QQ,B.User_GroupID FROM Pellenex_Reply" + TableID + " A INNER JOIN Pellenex_User B ON A.Reply_UserID = B.ID Where A.Reply_TopicID=" + TopicID + " ORDER BY A.ID";
-            }
-            else
+            if (CurrentPage != 1)
             {
                 // CurrentPage is expected to be 1 or more. Past the last page, the inner Max is
                 // the last reply ID, so the page comes back empty.
-                sql = "SELECT Top " + PageSize + " A.ID, A.Reply_User, A.Reply_UserID, A.Reply_AddTime, A.Reply_Content, A.Reply_EditUser, A.Reply_EditTime, A.Reply_IsHide,A.Reply_Floor, B.User_Ts, B.User_Level, B.User_Coin, B.User_Point,B.User_Topic, B.User_Reply, B.User_RegTime, B.User_Sex, B.User_Sign,  B.User_Pic,B.User_PicWidth, B.User_PicHeight,B.User_Web,B.User_Mail,B.User_QQ,B.User_GroupID FROM Pellenex_Reply" + TableID + " A INNER JOIN Pellenex_User B ON A.Reply_UserID = B.ID Where A.Reply_TopicID=" + TopicID + " And A.ID>(Select Max(ID) From (Select Top " + (PageSize * (CurrentPage - 1)) + " ID From Pellenex_Reply" + TableID + " Where Reply_TopicID=" + TopicID + " Order By ID) Temp) ORDER BY A.ID";
-            }
+                sql += " And A.ID>(Select Max(ID) From (Select Top " + (PageSize * (CurrentPage - 1)) + " ID From Pellenex_Reply" + TableID + " Where Reply_TopicID=" + TopicID + " Order By ID) Temp)";
+            }
+            sql += " ORDER BY A.ID";
             using (OleDbDataReader dr = db.ExecuteReader(sql))
             {
                 // The two lists grow in step: user i belongs to reply i. Replies whose user row is
@@ -154,42 +147,74 @@
                 {
                     UserInfo userinfo = new UserInfo();
                     ReplyInfo replyinfo = new ReplyInfo();
-                    replyinfo.ID = dr.GetInt32(0);
-                    replyinfo.User = Filter.ReCode(dr[1].ToString());
-                    replyinfo.UserID = dr.GetInt32(2);
-                    replyinfo.AddTime = dr.GetDateTime(3);
-                    replyinfo.Content = Filter.ReCode(dr[4].ToString());
-                    // EditTime is read as a DateTime only when an editor is present. Otherwise it
-                    // keeps its default.
-                    if (dr[5].ToString() != string.Empty)
-                    {
-                        replyinfo.EditUser = Filter.ReCode(dr[5].ToString());
-                        replyinfo.EditTime = dr.GetDateTime(6);
-                    }
-                    replyinfo.IsHide = dr.GetBoolean(7);
-                    replyinfo.Floor = dr.GetInt32(8);
-                    userinfo.Ts = Filter.ReCode(dr[9].ToString());
-                    userinfo.Level = dr[10].ToString();
-                    userinfo.Coin = dr.GetInt32(11);
-                    userinfo.Point = dr.GetInt32(12);
-                    userinfo.Topic = dr.GetInt32(13);
-                    userinfo.Reply = dr.GetInt32(14);
-                    userinfo.RegTime = dr.GetDateTime(15);
-                    userinfo.Sex = dr[16].ToString();
-                    userinfo.Sign = Filter.ReCode(dr[17].ToString());
-                    userinfo.Pic = dr[18].ToString();
-                    userinfo.PicWidth = dr.GetInt32(19);
-                    userinfo.PicHeight = dr.GetInt32(20);
-                    userinfo.Web = dr[21].ToString();
-                    userinfo.Mail = dr[22].ToString();
-                    userinfo.QQ = dr[23].ToString();
-                    userinfo.GroupID = dr.GetInt32(24);
+                    FillReply(dr, replyinfo);
+                    // ID in this row is the reply's own, so the author's ID comes from the reply.
+                    userinfo.ID = replyinfo.UserID;
+                    FillUser(dr, userinfo);
                     userlist.Add(userinfo);
                     replylist.Add(replyinfo);
                 }
             }
             return userlist;
         }
+        /// <summary>
+        /// Joins field names into a select list, each preceded by the given table alias prefix
+        /// </summary>
+        /// <param name="Prefix">别名前缀, such as "A." or an empty string</param>
+        /// <param name="Fields">字段名</param>
+        /// <returns>逗号分隔的字段列表</returns>
+        private static string ColumnList(string Prefix, string[] Fields)
+        {
+            string[] columns = new string[Fields.Length];
+            for (int i = 0; i < Fields.Length; i++)
+            {
+                columns[i] = Prefix + Fields[i];
+            }
+            return string.Join(",", columns);
+        }
+        /// <summary>
+        /// Fills the UserFields columns of the current row into a user entity, by column name.
+        /// ID is left to the caller, as each query holds it in a different column.
+        /// </summary>
+        private static void FillUser(OleDbDataReader dr, UserInfo userinfo)
+        {
+            userinfo.Ts = Filter.ReCode(dr["User_Ts"].ToString());
+            userinfo.Level = dr["User_Level"].ToString();
+            userinfo.Coin = dr.GetInt32(dr.GetOrdinal("User_Coin"));
+            userinfo.Point = dr.GetInt32(dr.GetOrdinal("User_Point"));
+            userinfo.Topic = dr.GetInt32(dr.GetOrdinal("User_Topic"));
+            userinfo.Reply = dr.GetInt32(dr.GetOrdinal("User_Reply"));
+            userinfo.RegTime = dr.GetDateTime(dr.GetOrdinal("User_RegTime"));
+            userinfo.Sex = dr["User_Sex"].ToString();
+            userinfo.Sign = Filter.ReCode(dr["User_Sign"].ToString());
+            userinfo.Pic = dr["User_Pic"].ToString();
+            userinfo.PicWidth = dr.GetInt32(dr.GetOrdinal("User_PicWidth"));
+            userinfo.PicHeight = dr.GetInt32(dr.GetOrdinal("User_PicHeight"));
+            userinfo.Web = dr["User_Web"].ToString();
+            userinfo.Mail = dr["User_Mail"].ToString();
+            userinfo.QQ = dr["User_QQ"].ToString();
+            userinfo.GroupID = dr.GetInt32(dr.GetOrdinal("User_GroupID"));
+        }
+        /// <summary>
+        /// Fills the ReplyFields columns of the current row into a reply entity, by column name.
+        /// </summary>
+        private static void FillReply(OleDbDataReader dr, ReplyInfo replyinfo)
+        {
+            replyinfo.ID = dr.GetInt32(dr.GetOrdinal("ID"));
+            replyinfo.User = Filter.ReCode(dr["Reply_User"].ToString());
+            replyinfo.UserID = dr.GetInt32(dr.GetOrdinal("Reply_UserID"));
+            replyinfo.AddTime = dr.GetDateTime(dr.GetOrdinal("Reply_AddTime"));
+            replyinfo.Content = Filter.ReCode(dr["Reply_Content"].ToString());
+            // EditTime is read as a DateTime only when an editor is present. Otherwise it
+            // keeps its default.
+            if (dr["Reply_EditUser"].ToString() != string.Empty)
+            {
+                replyinfo.EditUser = Filter.ReCode(dr["Reply_EditUser"].ToString());
+                replyinfo.EditTime = dr.GetDateTime(dr.GetOrdinal("Reply_EditTime"));
+            }
+            replyinfo.IsHide = dr.GetBoolean(dr.GetOrdinal("Reply_IsHide"));
+            replyinfo.Floor = dr.GetInt32(dr.GetOrdinal("Reply_Floor"));
+        }
     }
 
     #endregion
